The back-end DNS tests make zones at the DNS server and take them away only in their last statements. When an earlier check fails, the zone stays on the server, and because a zone the server already holds is refused, one broken check can make later runs fail for a reason that has nothing to do with it. Every zone these tests make should be gone when its test ends, passed or failed, and a zone that survives its removal should itself count as a failure. Also cover that a name is free for use again once its zone has been deleted.

The tests for the site's DNS plug-in work against a DNS server, not against a private object. A successful `AddZone` leaves something behind that does not belong to the test instance. Today the blog, soa, mx and reverse-zone tests clear up with plain `DeleteZone` calls as their closing statements, after all the assertions.

That ordering is the weakness. An xUnit assertion reports failure by throwing, so nothing after it runs. Take the MX test: if the final check on the refusal text fails, `dns.DeleteZone("mx.dns.test")` is never reached and the zone stands. The next `dns.AddZone(Zone("mx"), false)` against the same server meets a name that is already taken. The comment in the blog test says what the server makes of that: a zone it holds already is another site's.

How long the leftover lasts depends on how the server's data is kept between runs, which I still have to check. If it is kept, a single wrong expectation costs two failures: the real one, then a misleading refusal at the top of the same test next time. Even if it is not, a test should not owe its tidiness to its own success.

xUnit builds a fresh instance of the test class for each fact and calls `Dispose` on it afterwards whatever the outcome, so that is the natural place. I make `DnsTests` disposable, give it a list of held zones, and have each test hand its zone over with `Hold` right after the call that makes it. I considered try/finally in each test, but that indents every body one level deeper and repeats the same block. Reading the names from the site's own `ZoneList` would save the `Hold` calls, yet it would trust the very code under test to know what it made, and I am not sure a reverse zone is entered there.

Each held entry keeps the plug-in as well as the name. The removal should come from the component that made the zone, because a plug-in for another configuration probably does not count the zone as its own. That is also how the closing calls work today: they use the same `dns` variable as the add.

The removal runs from the last zone to the first. In the reverse-zone test the present order is `3.2.10.in-addr.arpa` first and `rev.dns.test` second. Since `rev.dns.test` is held first and the reverse zone second, walking backwards gives the same order, so nothing changes for the plug-in there.

Two kinds of zone need care. The jobs test deletes its zone as one of the steps it is about, so the zone may be gone already when `Dispose` runs; I ask `ZoneExist` first and call the removal only if the zone still stands. The other is `dns.test`, the site's own zone made by `Provision`. `DeleteZone` refuses that one, so `Dispose` uses `Destroy` for it, which is the call meant to take it away.

With removal in one place, it can also be checked. The closing calls ignore what `DeleteZone` gives back, and none of them looks at the server afterwards. In `Dispose` the result must be 0, and `ZoneExist` must then be false for every held zone, including those the test removed itself. So if `DeleteZone` returned 0 but left `soa.dns.test` standing, the present soa test would pass and the new one fails. xUnit reports a failure in `Dispose` beside the test's own, so the original cause is not hidden.

For a failing run, suppose the reverse check in the last test returns false. Under the present lines the `Assert.True` throws, and both `3.2.10.in-addr.arpa` and `rev.dns.test` remain. Under the new lines the same assertion throws, then `Dispose` finds two held entries, deletes the reverse zone, confirms it is gone, and does the same for `rev.dns.test`. The test is still red, for one reason only, and the server is as it was.

The promise that a name is free again after deletion deserves its own case, because the whole arrangement leans on it. `AZoneTakenAwayMayBeAddedAgain` adds `again`, sees `again.dns.test` on the server, deletes it with result 0, sees it gone, and adds it once more with result 0. `GetZones` must then give exactly one name, which catches a stale entry left in the site's list. One `Hold` is enough, since the list goes by name and the second zone bears the same one.

There are limits I accept. A zone is handed over only once the call that makes it has returned, so an add that throws halfway is not covered. Holding earlier would mean trying to delete a zone that a refused add never owned, which is worse. Also, if one removal itself throws, the zones held before it are not reached; that is a broken `DeleteZone`, and the run already says so.

No existing assertion goes away, and the zones get the same names as before. The closing deletes in the blog, soa, mx and reverse-zone tests become redundant and give way to the shared removal, while the `Destroy` in the provisioning test is part of what that test describes and stays. Tests that reach the server through the engine rather than through this class are probably worth the same look, but they hold a different connection and would need their own arrangement, so I leave them alone here.

@@ -23,9 +23,49 @@
 {
 	// The DNS back end: its rules for zone and record names, zones and records, the SOA fields
 	// and reverse zones, and each site job's call as the engine makes it, on the DNS server of this machine
-	// (WMI's root\MicrosoftDNS, the System.Management stand-in).
-	public class DnsTests
+	// (WMI's root\MicrosoftDNS, the System.Management stand-in). A zone a test makes there is held, and
+	// taken away when the test ends, passed or failed.
+	public class DnsTests : IDisposable
 	{
+		// A zone made at the DNS server, with the plug-in that made it.
+		class HeldZone
+		{
+			public readonly DNSVirtualServiceComponent Dns;
+			public readonly string Name;
+
+			public HeldZone(DNSVirtualServiceComponent dns, string name)
+			{
+				Dns = dns;
+				Name = name;
+			}
+		}
+
+		private ArrayList held = new ArrayList();
+
+		// Has a zone that dns made taken away when the test ends.
+		void Hold(DNSVirtualServiceComponent dns, string name)
+		{
+			held.Add(new HeldZone(dns, name));
+		}
+
+		// Takes away the held zones the test left, the last made first, and checks that each is gone.
+		// The site's own zone goes with Destroy, as DeleteZone refuses it.
+		public void Dispose()
+		{
+			for (int i = held.Count - 1; i >= 0; i--)
+			{
+				HeldZone zone = (HeldZone) held[i];
+				if (zone.Dns.ZoneExist(zone.Name))
+				{
+					if (zone.Name == "dns.test")
+						zone.Dns.Destroy();
+					else
+						Assert.Equal(0, zone.Dns.DeleteZone(zone.Name));
+				}
+				Assert.False(zone.Dns.ZoneExist(zone.Name));
+			}
+		}
+
 		// A site's service as its DNS component receives it.
 		class Site : IVirtualService
 		{
@@ -156,6 +196,7 @@
 			Assert.Equal("dns.test", Assert.Throws<DNSZoneExistsException>(() => dns.AddZone(Zone("dns.test"), false)).ExcDetails.Args[0]);
 
 			Assert.Equal(0, dns.AddZone(Zone("blog"), false));
+			Hold(dns, "blog.dns.test");
 			Assert.Equal(3, ((ArrayList) config["ZoneList"]).Count);
 			Assert.Equal(3, config["UsedNumDNSZones"]);
 			// a zone the DNS server holds already is another site's
@@ -166,7 +207,20 @@
 			DNSGenericException lower = Assert.Throws<DNSGenericException>(() =>
 				PluginLoader.UpdateItems(dns, new string[] { "NumDNSZones" }, Config(3, 3)));
 			Assert.Equal("MSGID_DNS_12DDD6C0", lower.ExcDetails.Args[0]);
-			dns.DeleteZone("blog.dns.test");
+		}
+
+		// A zone taken away is off the DNS server as well as off the site's list, so its name is free again.
+		[Fact]
+		public void AZoneTakenAwayMayBeAddedAgain()
+		{
+			DNSVirtualServiceComponent dns = Dns(Config(0, 5));
+			Assert.Equal(0, dns.AddZone(Zone("again"), false));
+			Hold(dns, "again.dns.test");
+			Assert.True(dns.ZoneExist("again.dns.test"));
+			Assert.Equal(0, dns.DeleteZone("again.dns.test"));
+			Assert.False(dns.ZoneExist("again.dns.test"));
+			Assert.Equal(0, dns.AddZone(Zone("again"), false));
+			Assert.Equal(new string[] { "again.dns.test" }, Invoke(dns, "GetZones"));
 		}
 
 		// Provisioning starts the site's zone list afresh with the site's own zone, which the DNS server makes
@@ -178,6 +232,7 @@
 			EDictionary config = Config(4, 5, "old.dns.test");
 			DNSVirtualServiceComponent dns = Dns(config);
 			dns.Provision();
+			Hold(dns, "dns.test");
 			Assert.Equal(new ArrayList(new string[] { "dns.test" }), config["ZoneList"]);
 			Assert.Equal(1, config["UsedNumDNSZones"]);
 			string[] records = dns.GetAllDNSRecords("dns.test");
@@ -211,6 +266,7 @@
 		{
 			DNSVirtualServiceComponent dns = Dns(Config(0, 5));
 			Assert.Equal(0, Invoke(dns, "AddZone", Zone("jobs"), false));
+			Hold(dns, "jobs.dns.test");
 			Assert.Equal(new string[] { "jobs.dns.test" }, Invoke(dns, "GetZones"));
 			EDictionary www = Record("A", "jobs.dns.test", "www.jobs.dns.test", "10.0.0.1");
 			Invoke(dns, "AddDNSRecord", "jobs.dns.test", www);
@@ -239,6 +295,7 @@
 			EDictionary zone = Zone("soa");
 			zone["AdminEmail"] = "admin@dns.test";
 			dns.AddZone(zone, false);
+			Hold(dns, "soa.dns.test");
 			SOARecord soa = new SOARecord();
 			EDictionary.EDictionary2Class(dns.GetSOARecord("soa.dns.test"), soa);
 			Assert.Equal("admin.dns.test", soa.AdminEmail);
@@ -258,7 +315,6 @@
 			Assert.Equal(60L, changed.RefreshInterval);
 			Assert.Equal(7L, changed.ExpireInterval);
 			Assert.Equal(serial + 1, changed.SerialNumber);
-			dns.DeleteZone("soa.dns.test");
 		}
 
 		// An MX record as the back end reads the DNS server's text (preference, then the exchange); the same
@@ -268,6 +324,7 @@
 		{
 			DNSVirtualServiceComponent dns = Dns(Config(0, 5));
 			dns.AddZone(Zone("mx"), false);
+			Hold(dns, "mx.dns.test");
 			EDictionary mx = Record("MX", "mx.dns.test", "mx.dns.test", "mail.mx.dns.test");
 			mx["Preference"] = 10;
 			dns.AddDNSRecord("mx.dns.test", mx);
@@ -277,7 +334,6 @@
 			Assert.Equal(10, read["DeliveryPrecedence"]);
 			Assert.Equal("MX Record can't be added A record with the same name may exists.",
 				Assert.Throws<DNSWMIException>(() => dns.AddDNSRecord("mx.dns.test", mx)).ExcDetails.Args[0]);
-			dns.DeleteZone("mx.dns.test");
 		}
 
 		// An address record asked to update the reverse zone gets its PTR record in the reverse zone of its
@@ -289,13 +345,13 @@
 			config["AllowReverseZone"] = true;
 			DNSVirtualServiceComponent dns = Dns(config);
 			dns.AddZone(Zone("rev"), false);
+			Hold(dns, "rev.dns.test");
 			dns.AddZone(Zone("3.2.10"), true);
+			Hold(dns, "3.2.10.in-addr.arpa");
 			EDictionary www = Record("A", "rev.dns.test", "www.rev.dns.test", "10.2.3.4");
 			www["UpdateReverse"] = true;
 			dns.AddDNSRecord("rev.dns.test", www);
 			Assert.True(dns.CheckDNSPtr("4.3.2.10.in-addr.arpa", "www.rev.dns.test.", "3.2.10.in-addr.arpa"));
-			dns.DeleteZone("3.2.10.in-addr.arpa");
-			dns.DeleteZone("rev.dns.test");
 		}
 	}
 
